The time box only takes typed digits. To move an entered time by a minute or an hour, the user has to select the part and retype it, which is slow on forms where times are adjusted often. Pressing Up or Down, or turning the mouse wheel while the box has focus, should step the hour, minute or second under the caret by one. A part should wrap within its range and not carry into its neighbour. An empty part should start at 00, and a read-only box should stay untouched. Typing, completion on '.' or leave, Value and IsValid must behave exactly as now.

Today the control reacts to only three events of its own. OnKeyPress turns '.' into a completion key. OnEnter selects everything. OnLeave runs CompleteInput before the base handler. Nothing else changes the text except the user's own digits, so arrow keys and the wheel fall through to whatever the underlying masked box does with them. For a time field the natural expectation is that Up and Down nudge the value.

CompleteInput already reads a part as typed digits. It calls provider.ToString(false, false, start, 2) on the provider, skips an empty result, parses it with int.TryParse and writes it back with "D2" through provider.Replace. It does this three times, once per part, with the starts 0, 3 and 6 written as literals. Stepping needs the same operations: find where a part starts, read whatever digits were typed there, and write back a two-digit number. So I want one description of where the parts lie and what they accept, shared by both paths. A third copy of the same block is what I want to avoid.

I put that description next to the masks as two static arrays. partStarts holds the positions 0, 3 and 6, and the positions between them hold the ':' literals. partRanges holds 24, 60 and 60, the number of values each part can take. A small private PartCount property returns 3 when showSeconds is set and 2 otherwise, so the short mask never touches a seconds slot that does not exist. A static ReadPart helper wraps the ToString and TryParse pair. It returns false for an empty or unparsable part and sets the out value to 0 in that case.

CompleteInput then becomes a loop over the parts, and it must keep its caret result exactly. The old code sets the caret to 3 after hours, 6 after minutes and 8 after seconds. In the loop, partStarts[part] + 3 gives 3 and 6 for the first two parts. For seconds it would give 9, so I clamp it with Math.Min against longTimeMask.Length, which is 8. With the short mask, minutes still yield 6 as before, which is past the five-character text, just as the old code had it. The "D2" padding and the provider.Replace call at partStarts[part] are unchanged. For "9_:5_" the loop writes 09 at 0 and 05 at 3 and leaves the caret at 6, the same as the unrolled code. The explanatory comments about mask positions and caret targets move to the arrays and the loop so they stay true.

Stepping lives in StepPart(int delta), which returns whether it did anything. If ReadOnly is set it returns false at once, so arrows and the wheel behave as they do today on a read-only box. Otherwise it takes a fresh MaskedTextProvider copy, the same way CompleteInput does. Like there, nothing reaches the box until Text is assigned from provider.ToDisplayString(). Afterwards it selects the stepped part, with SelectionStart at the part's start and SelectionLength 2, so a further key press steps it again and typing overwrites it.

The part under the caret follows from SelectionStart. A position below 3 is hours, below 6 is minutes, and anything after that is seconds, clamped to PartCount - 1. A caret sitting right after the second hour digit, at 2 in front of the ':', therefore still counts as hours. The end of a short mask, position 5, counts as minutes. After OnEnter's SelectAll the caret is at 0, so the first Up after tabbing in changes the hour, which seems the most useful default.

For the arithmetic I use ((val + delta) % range + range) % range. It wraps in both directions. For example, 23 goes up to 00 and 00 goes down to 59 in a minute part. I deliberately do not carry into the neighbouring part. Carrying would need a full time rollover with a day boundary, and the control has no date to roll into. Since Value only ever exposes the time of day, a minute wrapping alone is the least surprising result.

Two edge cases fall out of the formula. A typed hour outside the range, which the mask allows because it accepts any digits, is pulled back into it. With "25:00" and the caret on hours, Up gives (26 % 24) = 2, so "02:00", and Down gives 24 % 24 = 0, so "00:00". Both now pass IsValid, whereas "25:00" fails it today. An empty part has nothing to step from, so I set it to 00 whichever direction is pressed. With "__:__" and Up on hours the box shows "00:__". That is still not valid until minutes are filled, or until focus leaves and CompleteInput runs. CompleteInput leaves the empty minutes empty, so IsValid stays false without AllowEmpty, as it should.

The keyboard hook is an OnKeyDown override placed after OnKeyPress. It calls the base first, so any KeyDown handler a form attaches still runs and can set Handled to opt out. It reacts only to Keys.Up and Keys.Down with no modifiers, so Shift and Ctrl combinations keep their normal meaning. It marks the key handled only when StepPart reports it did something. Arrow keys produce no KeyPress, so the '.' logic in OnKeyPress is unaffected.

The wheel hook is an OnMouseWheel override placed after OnLeave. It acts only when Focused, so hovering over a time box while scrolling a long form never silently edits it. Each wheel event is one step whatever e.Delta's magnitude. When the event is a HandledMouseEventArgs, marking it handled keeps the wheel from also scrolling the parent container. Both the type and the override live in System.Windows.Forms, which is already imported, so no new using is needed.

I considered adding a public switch to turn stepping off. Nothing in the program asks for one, and read-only boxes are already excluded, so I leave the public surface as it is. Value, IsValid, IsEmpty, ShowSeconds, AllowEmpty and the hidden Mask keep their code. The search and validation managers only read IsValid and Value, and the tests build the control and type into it, so they keep working. Stepping also goes through the Text property, which means TextChanged fires exactly as it would for typing.

Tests should pin down a few things. On "09:05" with the caret at 0, Up gives "10:05" and Down gives "08:05". With the caret at 3, Up on "09:59" gives "09:00", which shows there is no carry. Down on "00:05" gives "23:05". An empty hour becomes "00". With ShowSeconds on and the caret at 6, only the seconds change. With ReadOnly set, the text stays the same and the key is not handled.

A regression test should also type "9.5" and leave, and check that CompleteInput still yields "09:05" with IsValid true. That confirms the loop did not shift the caret or the padding.

@@ -3,7 +3,8 @@
  * sets the edit mask and the parse format together, so the two always match. Value and IsValid
  * parse the typed text with that format, and treat an empty box as null or valid only when
  * AllowEmpty is set. When focus leaves or '.' is typed, CompleteInput pads each typed part to two
- * digits, so a lone hour digit 9 becomes 09.
+ * digits, so a lone hour digit 9 becomes 09. The Up and Down keys, and the mouse wheel while the
+ * box has focus, step the part under the caret by one, wrapping within its own range.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
         private const string longTimeMask = "00:00:00";
 
         /// <summary>
+        /// Mask position where each part starts: hours, minutes, seconds. Every part is two digits
+        /// wide, and positions 2 and 5 between them are ':' literals.
+        /// </summary>
+        private static readonly int[] partStarts = new int[] { 0, 3, 6 };
+
+        /// <summary>
+        /// Number of values each part can take: 00-23 for hours, 00-59 for minutes and seconds.
+        /// </summary>
+        private static readonly int[] partRanges = new int[] { 24, 60, 60 };
+
+        /// <summary>
         /// Parsing uses the invariant culture, so the result does not depend on the thread culture.
         /// </summary>
         private static DateTimeFormatInfo formatInfo = CultureInfo.InvariantCulture.DateTimeFormat;
@@ -197,6 +209,25 @@
         }
 
         /// <summary>
+        /// Обрабатывает событие KeyDown.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Up and Down without modifiers step the part under the caret instead of moving it.
+            if (!e.Handled && e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (StepPart(e.KeyCode == Keys.Up ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Обрабатывает событие Enter.
         /// </summary>
         /// <param name="e">Аргументы события.</param>
@@ -220,6 +251,26 @@
         }
 
         /// <summary>
+        /// Обрабатывает событие MouseWheel.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Only a focused box reacts, so scrolling over a form never changes a time by accident.
+            if (Focused && e.Delta != 0 && StepPart(e.Delta > 0 ? 1 : -1))
+            {
+                // Marking the wheel as handled keeps it from scrolling the parent as well.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Обновляет формат по текущей маски.
         /// </summary>
         private void UpdateFormat()
@@ -233,6 +284,17 @@
             {
                 base.Mask = shortTimeMask;
                 currentFormat = shortFormat;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает число частей времени в текущем формате.
+        /// </summary>
+        private int PartCount
+        {
+            get
+            {
+                return showSeconds ? 3 : 2;
             }
         }
 
@@ -249,45 +311,17 @@
 
             int caretPosition = SelectionStart;
 
-            // Hours sit in mask positions 0 and 1, minutes in 3 and 4, and seconds in 6 and 7,
-            // because positions 2 and 5 are ':' literals.
-            string hours = provider.ToString(false, false, 0, 2);
-            if (hours.Length > 0)
-            {
-                int val = 0;
-                if (int.TryParse(hours, out val))
+            for (int part = 0; part < PartCount; part++)
+            {
+                int val;
+                if (ReadPart(provider, part, out val))
                 {
                     // The "D2" format pads a single digit, so 7 is written back as "07".
-                    provider.Replace(val.ToString("D2"), 0);
+                    provider.Replace(val.ToString("D2"), partStarts[part]);
                     // The caret goes to the first slot after the last part that was completed: 3
                     // is the start of the minutes, 6 the start of the seconds and 8 the end of the
                     // long mask.
-                    caretPosition = 3;
-                }
-            }
-
-            string mins = provider.ToString(false, false, 3, 2);
-            if (mins.Length > 0)
-            {
-                int val = 0;
-                if (int.TryParse(mins, out val))
-                {
-                    provider.Replace(val.ToString("D2"), 3);
-                    caretPosition = 6;
-                }
-            }
-
-            if (showSeconds)
-            {
-                string secs = provider.ToString(false, false, 6, 2);
-                if (secs.Length > 0)
-                {
-                    int val = 0;
-                    if (int.TryParse(secs, out val))
-                    {
-                        provider.Replace(val.ToString("D2"), 6);
-                        caretPosition = 8;
-                    }
+                    caretPosition = Math.Min(partStarts[part] + 3, longTimeMask.Length);
                 }
             }
 
@@ -295,5 +329,58 @@
             Text = provider.ToDisplayString();
             SelectionStart = caretPosition;
         }
+
+        /// <summary>
+        /// Читает число, набранное в части времени.
+        /// </summary>
+        private static bool ReadPart(MaskedTextProvider provider, int part, out int value)
+        {
+            value = 0;
+            // Only typed digits are returned, so a half-filled hour such as "9_" reads as 9.
+            string text = provider.ToString(false, false, partStarts[part], 2);
+            return text.Length > 0 && int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Увеличивает или уменьшает часть времени под кареткой.
+        /// </summary>
+        /// <param name="delta">Величина шага: 1 или -1.</param>
+        /// <returns>true, если значение было изменено.</returns>
+        private bool StepPart(int delta)
+        {
+            if (ReadOnly)
+            {
+                return false;
+            }
+
+            // A caret right after a part's second digit, in front of the ':', still belongs to it.
+            int position = SelectionStart;
+            int part = position < partStarts[1] ? 0 : position < partStarts[2] ? 1 : 2;
+            part = Math.Min(part, PartCount - 1);
+
+            MaskedTextProvider provider = MaskedTextProvider;
+            int val;
+            if (ReadPart(provider, part, out val))
+            {
+                // The part wraps within its own range and never carries into its neighbour, so 23
+                // goes up to 00 without touching the minutes. A typed value outside the range,
+                // such as hour 25, is brought back into it.
+                int range = partRanges[part];
+                val = ((val + delta) % range + range) % range;
+            }
+            else
+            {
+                // An empty part starts at 00 whichever way the step goes.
+                val = 0;
+            }
+            provider.Replace(val.ToString("D2"), partStarts[part]);
+
+            // Writing the text replaces what is shown, so the stepped part is selected again and
+            // further typing overwrites it.
+            Text = provider.ToDisplayString();
+            SelectionStart = partStarts[part];
+            SelectionLength = 2;
+            return true;
+        }
     }
 }
